The document-level step that decides whether stapling must be switched off after another attribute changes is hard to follow. Its flag is called isValidAttr, yet it turns true when stapling is not valid. The device capability question is buried in nested conditions whose local names do not match what they ask. Rewrite that decision so it reads in its real sense, with the device question standing on its own. Every combination of print style, paper, staple and folding must give the same result as today, with the checks in the same order, because later staple rules will build on it.

The document method that reacts to another attribute's change has one question to answer: can the current staple value stay, or must it become Off. Today it answers through a local called isValidAttr that starts false and is set to true as soon as something rules stapling out. So true means the staple is not valid, the reverse of what the name says. A comment has to explain that, which tells me the name is failing at its job.

The inversion costs something at each step. The print style check sets isValidAttr to true for InfoPrint_3. The device part computes isStapleCapability in the natural sense, then tests it for false in order to set the other flag to true. The Z fold part does the same with isStapleValid. A reader switches polarity several times in one method, and someone who adds a new rule can easily set the flag the wrong way round and keep staples that should go.

The device part has a second problem. For the plain Staple capability it asks the device twice: once with the current paper size and once without any paper. The results are stored as isHorizontalStapleValid and isVerticalStapleValid, but neither call passes a direction. What differs is whether paper is part of the question. Any other capability takes a separate branch and is asked once, with the paper size. The first question is therefore the same in both branches, and the nesting hides that.

I want a single local, isStapleAvailable, that means what it says from the first line to the last. It starts as the result of comparing the print style with InfoPrint_3, is narrowed by the device check, then by the folding check, and Off is written when it ends up false. The device question moves into a private method, IsStapleAvailableOnDevice, which takes the staple and the paper and returns a plain yes or no.

Inside that method the shape follows from the shared first question. It converts the staple to a capability, asks the device about that capability with the paper, and only if the answer is yes and the capability is DtDeviceCapability.Staple does it ask again without paper. That covers the old two-branch structure exactly. In the old plain Staple branch the paper call named the constant directly while the second call used the converted variable, but inside that branch the two are equal, so using the variable in both places asks the same thing.

Take a document whose style is not InfoPrint_3, whose staple converts to the plain Staple capability, on a device that answers true with the paper and false without it. Under the present lines isHorizontalStapleValid is true, isVerticalStapleValid is false, isStapleCapability stays false, isValidAttr becomes true and Off is written. Under the new lines isAvailable is true after the first call and false after the second, the method returns false, isStapleAvailable is false, the folding step is skipped and Off is written.

Now take the same document with ZFold, on a device that answers true both times, where Z folding is available and IsStapleAvailableWithZFold returns true. Today isValidAttr stays false throughout and the staple is left alone. Afterwards isStapleAvailable is true from the start, stays true after the device check, takes the true returned by the utility, and the write is skipped. If the utility returns false instead, both versions end by writing Off.

Order matters as much as outcome. The paper size is read before the print style, and InfoPrint_3 stops everything else: the staple is not read and the device is not asked. I keep both. The comparison is made right after the paper size is read, and the device check sits behind an if on the flag, as it does now. A value missing from the settings should therefore surface, if it surfaces at all, at the same point as before.

One case I consider and leave alone is a staple that is already Off. An early return would look tempting, since the method can only leave it Off anyway. But today such a document still goes through the conversion and the device question, and Off may be written over Off. Whether SetValue does anything beyond storing the value, such as marking the settings as changed, still has to be checked, so I do not want this rewrite to drop that write quietly. The same document must produce the same calls.

I also weigh simply renaming the flag to something like a must-turn-off marker. It would be a smaller change and would remove the lie in the name. It would not remove the negations, though, because the device answer and the Z fold utility both speak in terms of availability. With a positive flag those results can be assigned straight in, and the small if that only translated isStapleValid into isValidAttr disappears.

Going the other way, I could move the folding switch into its own method as well. It reads paper orientation and staple position only in the ZFold case, and it already hands the hard part to IsStapleAvailableWithZFold, so pulling it out would mostly shift lines around. For the folds that always rule stapling out, and for ZFold when the fold itself is unavailable, it is enough that they set the flag to false. I leave the switch where it is and correct only its sense.

The chapter method for document changes uses the name isValidAttr too, and its comment says it follows the same pattern as the document method. Once the document flag is positive, that sentence misleads, so the comment has to say that the chapter flag still means the override must be removed. I do not change the chapter logic itself; it decides about removing an override, not about switching a value to Off, and it asks the device nothing in those checks.

For the rest of the program nothing should move. The conflict resolver creates this command for DtAttribute.Staple with just the round command parameter, and neither the constructor nor the overridden method's signature changes. The new method is private, so no other class can come to depend on it. I keep the existing spelling of neccesaryDeviceCapability and the Japanese warning about staples possible on one side only, because that warning explains why the plain capability gets a second question at all.

A test should pin the decision as a table. InfoPrint_3 gives Off without any device call. The plain Staple capability needs both answers: true and true keeps the staple, while false with paper gives Off without the second call, and true then false gives Off. Another capability is asked exactly once, with the paper. TwoFold, CFold, FourFold and OuterThreeFold give Off even when the device agrees, and ZFold follows the utility's answer. Recording the device calls in a fake would catch a change in order as well as in result.

@@ -130,72 +130,24 @@
         {
             try
             {
-                //適用チェック
-                bool isValidAttr = false;
                 //紙種類
                 int currentPaper = (int)(io_documentPrintSettings.GetValue(DtAttribute.PaperSize));
 
-                // Here isValidAttr means that stapling must be turned off. Each check runs only
-                // while no earlier one has decided that, and Off is written once at the end.
-                if (false == isValidAttr)
-                {
-                    //プリントスタイル
-                    DtPrintStyle printStyle = (DtPrintStyle)io_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
-                    if (DtPrintStyle.InfoPrint_3 == printStyle)
-                    {
-                        //情報印刷の場合はステイプルをオフにする
-                        isValidAttr = true;
-                    }
-                }
-
-                if (false == isValidAttr)
+                // isStapleAvailable stays true while no check has ruled stapling out. Each later
+                // check runs only while it is still true, and Off is written once at the end.
+                //プリントスタイル（情報印刷の場合はステイプルをオフにする）
+                DtPrintStyle printStyle = (DtPrintStyle)io_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
+                bool isStapleAvailable = (DtPrintStyle.InfoPrint_3 != printStyle);
+
+                if (isStapleAvailable)
                 {
                     DtStaple staple = (DtStaple)(io_documentPrintSettings.GetValue(DtAttribute.Staple));
 
-                    // The current staple value is mapped to the device capability it needs, with
-                    // the same helper CDtStaplePositionRoundCommand uses.
-                    DtDeviceCapability neccesaryDeviceCapability = CDtRoundCommand.ConvertStapleToDtDeviceCapabilityFromDtStaple(staple);
-
-                    // This starts false, so any capability check that does not succeed leaves
-                    // stapling marked as unavailable.
-                    bool isStapleCapability = false;
-                    // ダブルステイプルがあるかそのものを見ていると
-                    // 片側だけできない（とか）が判定できないので注意
-                    if (DtDeviceCapability.Staple
-                        == neccesaryDeviceCapability)
-                    {
-                        // For the plain Staple capability, the paper-size check and the check
-                        // without paper must both pass; any other capability is checked once with
-                        // the paper size. For example, a device that passes the paper-size call
-                        // but fails the second call yields false, and stapling is turned off.
-                        bool isHorizontalStapleValid
-                            = CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.Staple, currentPaper);
-                        if (isHorizontalStapleValid)
-                        {
-                            bool isVerticalStapleValid
-                                = CurrentDevice.IsAvailableDeviceCapability(neccesaryDeviceCapability);
-                            if (isVerticalStapleValid)
-                            {
-                                isStapleCapability = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        isStapleCapability
-                        = CurrentDevice.IsAvailableDeviceCapability(neccesaryDeviceCapability, currentPaper);
-                    }
-
                     // A capability failure forces Off; another staple alternative is never tried.
-                    if (false == isStapleCapability)
-                    {
-                        //機能の設定が不可の場合、以下の内容を行う
-                        isValidAttr = true;
-                    }
-                }
-
-                if (false == isValidAttr)
+                    isStapleAvailable = IsStapleAvailableOnDevice(staple, currentPaper);
+                }
+
+                if (isStapleAvailable)
                 {
                     //折りと組み合わさったときの処理
 
@@ -242,32 +194,28 @@
                                 // position all go to
                                 // CDtConflictUtility.IsStapleAvailableWithZFold, and a false
                                 // result forces Off.
-                                bool isStapleValid
+                                isStapleAvailable
                                     = CDtConflictUtility.IsStapleAvailableWithZFold
                                     (CurrentDevice, currentPaper, paperOrient
                                     , currentBindingLocation, staple, staplePosition);
-                                if (false == isStapleValid)
-                                {
-                                    isValidAttr = true;
-                                }
                             }
                             else
                             {
-                                isValidAttr = true;
+                                isStapleAvailable = false;
                             }
                             break;
                         case DtFolding.TwoFold:
                         case DtFolding.CFold:
                         case DtFolding.FourFold:
                         case DtFolding.OuterThreeFold:
-                            isValidAttr = true;
+                            isStapleAvailable = false;
                             break;
                         default:
                             break;
                     }
                 }
 
-                if (isValidAttr)
+                if (false == isStapleAvailable)
                 {
                     // Only Off is ever written here; this method never chooses another non-off
                     // staple.
@@ -297,8 +245,8 @@
             {
                 //適用チェック
                 bool isValidAttr = false;
-                // Same pattern as the document method: isValidAttr means the chapter Staple
-                // override must be removed, and each check runs only while it is still false.
+                // Unlike the availability flag of the document method, isValidAttr here means the
+                // chapter Staple override must be removed. Each check runs only while it is false.
                 if (false == isValidAttr)
                 {
                     //プリントスタイル
@@ -387,5 +335,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// 指定のステイプルが現在のデバイスと紙種類で使用できるか判定する。
+        /// </summary>
+        /// <param name="i_staple">ステイプル</param>
+        /// <param name="i_paper">紙種類</param>
+        /// <returns>使用できる場合<b>true</b>、それ以外の場合<b>false</b></returns>
+        private bool IsStapleAvailableOnDevice(DtStaple i_staple, int i_paper)
+        {
+            // The staple value is mapped to the device capability it needs, with the same helper
+            // CDtStaplePositionRoundCommand uses.
+            DtDeviceCapability neccesaryDeviceCapability = CDtRoundCommand.ConvertStapleToDtDeviceCapabilityFromDtStaple(i_staple);
+
+            // Whatever the capability is, it must be available for the paper size.
+            bool isAvailable
+                = CurrentDevice.IsAvailableDeviceCapability(neccesaryDeviceCapability, i_paper);
+
+            // ダブルステイプルがあるかそのものを見ていると
+            // 片側だけできない（とか）が判定できないので注意
+            if (isAvailable && DtDeviceCapability.Staple == neccesaryDeviceCapability)
+            {
+                // The plain Staple capability must also pass the check without paper. For example,
+                // a device that passes the paper-size call but fails this one yields false.
+                isAvailable
+                    = CurrentDevice.IsAvailableDeviceCapability(neccesaryDeviceCapability);
+            }
+
+            return isAvailable;
+        }
+
     }
 }
